The Maximum and Minimum getters each carry their own copy of the logic that reconverts a limit only after the source limit has changed. A fix to one copy can easily miss the other. Keep that logic in one place, with both properties returning the same results as today.

Both getters follow the same steps. They compare the remembered source limit with the current one, and on a difference they store the new source limit, convert it with ToTargetUnit and return the converted field. Only the field and property names differ. The rule for when a limit is stale is therefore written twice, and nothing keeps the two versions in step.

I will move the rule into a private method, ConvertLimit, which takes the current source limit by value and the two cached fields by ref. The ref parameters let one method update either pair of fields while the fields themselves stay as they are. A small class holding a source limit and its converted counterpart would also work, but it would mean reworking the fields and the constructor for just two uses. ValueFactory passes already converted limits to the constructor, so I prefer to leave that part alone.

Suppose the converter doubles its input, the remembered source maximum is 100 and the converted maximum is 200. If the source now reports 120, the present getter stores 120, calls ToTargetUnit(120) and returns 240, and the next read returns 240 without converting. With ConvertLimit the results and the single conversion are the same. If the source still reports 100, both forms return 200 and never call the converter. One small difference is that the present getter reads sourceValue.Maximum twice when the limit has changed, whereas the new one reads it once, so the compared value and the stored value cannot differ.

The order inside the method matters. Today the source limit is stored before the conversion, so if ToTargetUnit throws, the next read returns the old converted limit without trying again. That is questionable, but changing it would alter behaviour, so I keep the order. A test should change each source limit separately, and check that the matching property returns the new converted limit, that a second read makes no further ToTargetUnit call, and that the other limit is unaffected. The last check would catch swapped ref arguments.

@@ -286,32 +286,31 @@
             {
                 // Same lazy scheme as Value: a changed source maximum, for example 100 to 120,
                 // triggers one ToTargetUnit(120) call, and the result is reused afterwards.
-                if (this.unconvertedMaximum != this.sourceValue.Maximum)
-                {
-                    this.unconvertedMaximum = this.sourceValue.Maximum;
-                    this.convertedMaximum = this.valueConverter.ToTargetUnit(this.unconvertedMaximum);
-                }
-
-                return this.convertedMaximum;
+                return this.ConvertLimit(this.sourceValue.Maximum, ref this.unconvertedMaximum, ref this.convertedMaximum);
             }
         }
         
         public double Minimum {
             get
             {
-                if (this.unconvertedMinimum != this.sourceValue.Minimum)
-                {
-                    this.unconvertedMinimum = this.sourceValue.Minimum;
-                    this.convertedMinimum = this.valueConverter.ToTargetUnit(this.unconvertedMinimum);
-                }
-
-                return this.convertedMinimum;
+                return this.ConvertLimit(this.sourceValue.Minimum, ref this.unconvertedMinimum, ref this.convertedMinimum);
             }
         }
 
         #endregion
 
         #region Methods
+
+        private double ConvertLimit(double currentLimit, ref double unconvertedLimit, ref double convertedLimit)
+        {
+            if (unconvertedLimit != currentLimit)
+            {
+                unconvertedLimit = currentLimit;
+                convertedLimit = this.valueConverter.ToTargetUnit(currentLimit);
+            }
+
+            return convertedLimit;
+        }
 
         private void OnValueChanged()
         {
